When the app comes back from the background, the code chooses between an automatic relogin, a timeout relogin, an offline relogin and a heartbeat restart. That choice is buried inside the Unity pause callback and mixed with its side effects. It cannot be exercised without faking the whole lifecycle, and afterwards nothing records which branch ran or why a resume was ignored.

The timeout and offline rules should be checkable from plain inputs in a unit test. The outcome of each resume, including the skip cases, should be readable afterwards. What Lua receives must stay exactly as it is now.

Today `OnApplicationPause(false)` does everything in one block. It reads `IsReLogin()` and checks `_isPause`. It then returns early for the other-device login, the version-check screen and an open `LoginWin`. After that it either relogs immediately or queries the clock, the network type and the connection and picks one of three branches. Each branch fires `UtilTools.AutoReLogin()` or `HeartBeat.ReStart()` and then one or two `CallLuaFuncCall` notifications. The only trace of which path ran is whatever Lua does with those calls, plus the "ReStartHeartBeast~~" log in one branch.

The rules that matter are small and pure. An unreachable network or `!bConnect` means offline. Otherwise `_pauseTime > 0 && nNow - _pauseTime > _lostTime` means timeout, and anything else means restart the heartbeat. Because they sit between calls to `UtilTools`, `ClientNetwork.Instance` and the UI manager, a test cannot reach them. The startup tests already call `HomeKey.SetAlwaysRelogin(false, 300)`, so there is clearly a wish to drive this class from tests. At the moment a test can set the mode and the timeout but cannot observe what they lead to.

My plan is to split decision from execution. A small nested enum names the possible outcomes: no pause recorded, the three skip reasons, always-relogin, offline relogin, timeout relogin and heartbeat restart. A public static function takes the network type, the connected flag, the pause time, the current time and the lost time, and returns one of the last three outcomes. An instance method takes an outcome and performs exactly the side effects the old branches performed, in the same order. A public static field records the most recent outcome. It is static because `_isPause` and the relogin settings are static too, and tests can read it without holding the component.

I keep the always-relogin case out of the pure function on purpose. In that mode the old resume path never queries `GetClientTime`, `GetCurrentNetworkType` or `IsConnected`. Feeding the function all inputs would force those queries to run eagerly in a mode that did not run them before. So the caller still branches on `bRelogin` first. It picks the relogin outcome directly, or it gathers the three values, logs them with the unchanged "--------OnApplicationFocus---" line, and asks the function. Both paths then end in the same dispatch.

The skip checks also stay in the callback, for the same reason. `GetComponent<StartUpScene>().VersionCheckIsShow()` must not be called when `UtilTools.bLoginOtherDev` is already true, and `IsWinShow("LoginWin")` must not be called when the version screen is up. A pure function taking all three booleans would need them computed up front and would change the order of those calls. Instead, each early return now first stores its own skip outcome in the new field. That is the only change on those paths.

The field needs a defined value when a resume arrives with no recorded pause. Right after `bRelogin` is computed, the resume branch sets it to the "none" outcome. A resume without a pause leaves it there. A real resume overwrites it with a skip reason or with the outcome handed to the dispatcher. I extend the existing comment above `if (_isPause)` to say this, since it currently says such a resume does nothing.

The pause half of the callback stays as it is. It still records `_pauseTime`, calls `ClientNetwork.Instance.Init()` when relogin is forced and stops the heartbeat. I also don't reset the field on pause. It describes the last resume, and clearing it on pause would make it useless to anyone reading it while the app is in the background.

The dispatcher must reproduce the Lua traffic exactly, because Lua scripts probably depend on the sequence. For the always-relogin outcome it calls `AutoReLogin` and then `OnApplicationFocus`. For offline it calls `AutoReLogin`, then `AutoRelogin`, then `OnApplicationFocusOffline`. For timeout it calls `AutoReLogin` and then `OnApplicationFocusOffline`. For the heartbeat outcome it logs "ReStartHeartBeast~~", calls `ReStart()` and then `OnApplicationFocus`. The none and skip outcomes fall through the switch and do nothing, which matches the early returns. The dispatcher stores the outcome before acting. If the relogin path throws somewhere deep inside, the field still shows what was attempted.

Two examples show that the rules are unchanged. Take `_lostTime` of 300, as the tests set it, a pause at client time 1000, a resume at 1400, a reachable network and a live connection. The old code computes 1400 − 1000 = 400 > 300 and takes the timeout branch, giving `AutoReLogin` plus `OnApplicationFocusOffline`. The new function returns the timeout outcome for the same values, and the dispatcher makes the same two calls. With a resume at 1300 instead, the gap is exactly 300. `300 > 300` is false, so both the old branch and the new function choose the heartbeat restart. That boundary is strict, and a test should pin it.

With `networkType` equal to `(int)NetworkReachability.NotReachable` the offline outcome wins whatever the times are, even with a pause time of 1000 and a resume at 1001. The same holds when `bConnect` is false on a reachable network. The order of the checks is kept: connectivity first, then timeout. A stale connection after a long pause therefore still reports offline rather than timeout, and it still triggers the extra `AutoRelogin` Lua call. Swapping the order would silently drop that call.

A pause time of 0 never times out, because of the `pauseTime > 0` guard. This can happen when a resume is decided on an instance whose `_pauseTime` was never set. The function keeps that guard exactly. A negative gap, for example after the client clock moves backwards, is not greater than the lost time either, so it still restarts the heartbeat. I don't try to "fix" that here, because the task is to make the existing rules observable, not to change them.

Tests should cover the pure function on its own. Unreachable wins over a fresh pause. A disconnected socket on a reachable network gives offline. A gap of `_lostTime + 1` gives timeout and a gap of exactly `_lostTime` gives heartbeat. A pause time of 0 gives heartbeat however large the current time is. For the field, a test can assert that it starts out as the none outcome. End-to-end checks of the skip outcomes would need a `StartUpScene` component, because the version-check query goes through `GetComponent`. The startup tests probably already build that scene, so they are the natural place, though this still has to be checked.

Nothing public is renamed. `SetAlwaysRelogin`, `SetAlwaysReloginTmp`, `SetAlwaysReloginRevert`, `_isPause`, `_isAlwaysRelogin` and `_lostTime` keep their signatures and meaning. `StartUpScene` still just adds the component, and `UtilTools` still passes the relogin flag and the timeout through `SetAlwaysRelogin`. The new enum, function and field are additions only. `IsReLogin()` stays the single place that reads the relogin flag, and the header comment stays accurate: the class still tells Lua which case happened and still skips the same three situations.

@@ -13,6 +13,19 @@
 
 public class HomeKey : MonoBehaviour {
 
+    //切回游戏时做出的处理结果
+    public enum ResumeAction
+    {
+        None,               //没有记录到暂停,不处理
+        SkipOtherDevice,    //自动登录界面
+        SkipVersionCheck,   //预下载界面
+        SkipLoginWin,       //已经在登陆界面
+        Relogin,            //总是重登
+        OfflineRelogin,     //断网或连接断开
+        TimeoutRelogin,     //切走超时
+        RestartHeartBeat,   //重启心跳
+    }
+
     //在非网游情况下都是要重启心跳的
     public static bool _isPause = false;
     /// <summary>
@@ -25,6 +38,11 @@
     /// resume times.
     /// </summary>
     public static int _lostTime = 300; //默认失去连接多久算超时
+
+    /// <summary>
+    /// The outcome of the most recent resume, None until a resume has been handled.
+    /// </summary>
+    public static ResumeAction LastResumeAction = ResumeAction.None;
 
     //记录默认值,用来给外面临时设置的
     private static bool _isAlwaysReloginBake = false;
@@ -59,7 +77,8 @@
             bool bRelogin = IsReLogin();
 
             // Only a resume that follows a recorded pause is handled; a resume without one does
-            // nothing.
+            // nothing except leave LastResumeAction at None.
+            LastResumeAction = ResumeAction.None;
             if (_isPause)
             {
                 _isPause = false;
@@ -67,25 +86,28 @@
                 //自动登录界面直接return
                 if (UtilTools.bLoginOtherDev)
                 {
+                    LastResumeAction = ResumeAction.SkipOtherDevice;
                     return;
                 }
                 //当前还是预下载界面就return
                 bool isShow = GetComponent<StartUpScene>().VersionCheckIsShow();
                 if (isShow)
                 {
+                    LastResumeAction = ResumeAction.SkipVersionCheck;
                     return;
                 }
                 //当前已经处于登陆界面不用处理了
                 isShow = UI.Controller.UIManager.IsWinShow("LoginWin");
                 if (isShow)
                 {
+                    LastResumeAction = ResumeAction.SkipLoginWin;
                     return;
                 }
 
+                ResumeAction action;
                 if (bRelogin)
                 {
-                    UtilTools.AutoReLogin();
-                    UI.Controller.UIManager.CallLuaFuncCall("OnApplicationFocus", this.gameObject);
+                    action = ResumeAction.Relogin;
                 }
                 else
                 {
@@ -95,29 +117,61 @@
 
                     LogSys.Log("--------OnApplicationFocus---" + networkType.ToString() + "     bConnect = " + bConnect.ToString());
 
-                    // An unreachable network or a closed connection forces a relogin, and Lua
-                    // receives both AutoRelogin and OnApplicationFocusOffline.
-                    if (networkType == (int)NetworkReachability.NotReachable || !bConnect)
-                    {
-                        UtilTools.AutoReLogin();
-                        UI.Controller.UIManager.CallLuaFuncCall("AutoRelogin", this.gameObject);
-
-                        UI.Controller.UIManager.CallLuaFuncCall("OnApplicationFocusOffline", this.gameObject);
-                    }
-                    else if (_pauseTime > 0 && nNow - _pauseTime > _lostTime)
-                    {
-                        UtilTools.AutoReLogin();
-
-                        UI.Controller.UIManager.CallLuaFuncCall("OnApplicationFocusOffline", this.gameObject);
-                    }
-                    else
-                    {
-                        LogSys.Log("ReStartHeartBeast~~");
-                        Singleton<HeartBeat>.getInstance().ReStart();
-                        UI.Controller.UIManager.CallLuaFuncCall("OnApplicationFocus", this.gameObject);
-                    }
-                }
+                    action = DecideResume(networkType, bConnect, _pauseTime, nNow, _lostTime);
+                }
+
+                ApplyResume(action);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides a resume when relogin is not forced. An unreachable network or a closed connection
+    /// gives OfflineRelogin; otherwise a gap between pauseTime and nNow greater than lostTime gives
+    /// TimeoutRelogin; everything else gives RestartHeartBeat.
+    /// </summary>
+    public static ResumeAction DecideResume(int networkType, bool bConnect, int pauseTime, int nNow, int lostTime)
+    {
+        if (networkType == (int)NetworkReachability.NotReachable || !bConnect)
+        {
+            return ResumeAction.OfflineRelogin;
+        }
+        if (pauseTime > 0 && nNow - pauseTime > lostTime)
+        {
+            return ResumeAction.TimeoutRelogin;
+        }
+        return ResumeAction.RestartHeartBeat;
+    }
+
+    //按决定的结果执行重登或重启心跳,并通知lua
+    void ApplyResume(ResumeAction action)
+    {
+        LastResumeAction = action;
+
+        switch (action)
+        {
+            case ResumeAction.Relogin:
+                UtilTools.AutoReLogin();
+                UI.Controller.UIManager.CallLuaFuncCall("OnApplicationFocus", this.gameObject);
+                break;
+            // An unreachable network or a closed connection forces a relogin, and Lua
+            // receives both AutoRelogin and OnApplicationFocusOffline.
+            case ResumeAction.OfflineRelogin:
+                UtilTools.AutoReLogin();
+                UI.Controller.UIManager.CallLuaFuncCall("AutoRelogin", this.gameObject);
+
+                UI.Controller.UIManager.CallLuaFuncCall("OnApplicationFocusOffline", this.gameObject);
+                break;
+            case ResumeAction.TimeoutRelogin:
+                UtilTools.AutoReLogin();
+
+                UI.Controller.UIManager.CallLuaFuncCall("OnApplicationFocusOffline", this.gameObject);
+                break;
+            case ResumeAction.RestartHeartBeat:
+                LogSys.Log("ReStartHeartBeast~~");
+                Singleton<HeartBeat>.getInstance().ReStart();
+                UI.Controller.UIManager.CallLuaFuncCall("OnApplicationFocus", this.gameObject);
+                break;
         }
     }
 
